The file page only checks that the destination folder is not blank. Nothing stops the user from choosing the folder that already holds the source PDFs, for example the folder of the chosen file, or the source folder itself written with a trailing backslash or in different case. Protected output could then land on top of the originals. A destination that is not a usable path at all also passes.

Both cases should be refused with a clear warning. The stored destination should also be the trimmed text that was checked, not the raw text box contents.

Today `OnWizardNext` checks the source, then tests the destination with `txtDest.Text.Trim().Length == 0`. After that it stores `txtDest.Text` unchanged under `DestinationFolder`. That is the whole destination check. The comment above it says the folder need not exist, and that is fine. But any non-blank text is accepted. That includes the folder the PDFs are read from, and strings that cannot be paths at all, such as text with a stray colon in the middle.

Writing the protected copies into the source folder is the dangerous case. The protection step probably writes files under the same names as the inputs, so the originals would be replaced by the protected versions. The page is the natural place to stop this, because it is the one place that knows both paths together and can show the user a warning.

A plain string comparison of the two text boxes is not enough. In folder mode the source might be `C:\Docs` and the destination `C:\Docs\` or `c:\docs`. Those strings differ, yet they name the same folder. In file mode the source is a file, so the folder to compare against is its parent. A relative destination such as `out` would only be caught once it is resolved against the current directory.

So I will resolve both sides with `Path.GetFullPath`, strip trailing separators with `TrimEnd`, and compare with `StringComparison.OrdinalIgnoreCase`, since Windows paths are case-insensitive. For the source, I take `Path.GetDirectoryName` of the full file path when `chkFolder` is unchecked, and the path itself when it is checked. The source has already passed `File.Exists` or `Directory.Exists` at that point, so resolving it is safe. A file in a drive root gives `C:\`, which becomes `C:` after trimming. The destination `C:\` is trimmed the same way, so the two still match.

`GetFullPath` can throw on the destination, because that text is free input. I put the resolution in a small static helper, next to `BrowseFolder`, that returns null when the path cannot be resolved. `OnWizardNext` turns a null into a new warning, "The destination folder is not a valid path.", shown the same way the other messages use `Wizard.Text` and the warning icon. I catch broadly inside the helper because several exception types can come out of path parsing. The helper also resolves the source folder for the comparison.

I will store the trimmed destination, so `"  D:\Out  "` becomes `D:\Out`. The blank check already treated the text as trimmed, so storing the untrimmed form was inconsistent. `SourcePath` and `SourceFolder` are stored exactly as before. The test compares `SourcePath` with the text box, so it still passes. Its destination is the temp path, which is a different folder from the test assembly's folder, so it is not refused. A destination that is a subfolder of the source is still allowed. Refusing it would need knowledge of whether folder processing recurses, and that is not decided here.

Two examples. Take source `C:\Docs\report.pdf` and destination `C:\Docs\`. Today this is accepted and `DestinationFolder` becomes `C:\Docs\`. With the new check, both sides normalize to `C:\Docs`, so the page warns that the destination must differ from the folder holding the source PDFs, and the wizard stays put. Now take folder mode with source `C:\Docs` and destination `d:\out` with a trailing space. Today the destination is stored with the space. With the new check it passes and is stored as `d:\out`. The header comment describes the destination check, so I will update it to match.

A test should cover three cases. A destination equal to the test assembly's folder, written with a trailing separator, must block Next. A destination with surrounding spaces must be stored trimmed. A destination containing an illegal character must block Next.

@@ -1,6 +1,7 @@
 /*
- * Checks that the source PDF file or folder exists and that the destination is non-blank, then
- * stores both along with the folder flag. It picks the next page from ProtectionType:
+ * Checks that the source PDF file or folder exists and that the destination is a non-blank, valid
+ * path other than the folder holding the source PDFs, then stores both (the destination trimmed)
+ * along with the folder flag. It picks the next page from ProtectionType:
  * PageDRMOptions for DRM, PageDomainProtection for Domain, and otherwise the next page in adding
  * order.
  */
@@ -37,16 +38,31 @@
 				MessageBox.Show("The source file or folder does not exist.", Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
-			// The destination folder need not exist yet; only a blank entry is refused.
-			if (txtDest.Text.Trim().Length == 0)
+			// The destination folder need not exist yet, but it must be a usable path and must not
+			// be the folder the source PDFs live in, or the protected output would replace them.
+			string szDest = txtDest.Text.Trim();
+			if (szDest.Length == 0)
 			{
 				MessageBox.Show("Please enter the destination folder.", Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			string szDestFull = NormalizeFolder(szDest);
+			if (szDestFull == null)
+			{
+				MessageBox.Show("The destination folder is not a valid path.", Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			// The source passed the existence test above, so it resolves; a file is compared by its folder.
+			string szSourceDir = chkFolder.Checked ? txtSource.Text : Path.GetDirectoryName(Path.GetFullPath(txtSource.Text));
+			if (string.Equals(szDestFull, NormalizeFolder(szSourceDir), StringComparison.OrdinalIgnoreCase))
+			{
+				MessageBox.Show("The destination folder must differ from the folder that holds the source PDFs.", Wizard.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return false;
 			}
 
 			WizardData["SourcePath"] = txtSource.Text;
 			WizardData["SourceFolder"] = chkFolder.Checked;
-			WizardData["DestinationFolder"] = txtDest.Text;
+			WizardData["DestinationFolder"] = szDest;
 
 			// A missing ProtectionType counts as Standard. Any value other than Standard or DRM
 			// leads to the domain page.
@@ -65,6 +81,22 @@
 			FolderBrowserDialog dlg = new FolderBrowserDialog();
 			dlg.SelectedPath = szPath;
 			return (dlg.ShowDialog() == DialogResult.OK) ? dlg.SelectedPath : szPath;
+		}
+
+		/// <summary>
+		/// Resolves a folder path to its full form without trailing separators, so that spellings
+		/// of the same folder compare equal. Returns null when the path cannot be resolved.
+		/// </summary>
+		private static string NormalizeFolder(string szPath)
+		{
+			try
+			{
+				return Path.GetFullPath(szPath).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
 		}
 
 		#region UI Handlers
